When Rika is told to strike again while a strike is still under way, the earlier one is thrown away. Its arm jumps straight back to rest, and if the hand had not yet reached its target, that target never gets its slash, sound or shake. Quick strikes on several targets therefore show only the last hit. Every strike she is sent on should show its hit exactly once, and an arm already reaching out should finish its movement or go smoothly into its next strike. A single strike should keep its present timing and look.

Rika has two arms that take turns, but there is only one strike. `Strike` flips `strikeArm`, then writes the start time, the target, the landed flag and the sound into single fields on the component. A second call within the life of the first overwrites all four. The comment there even admits that the earlier arm snaps back to rest, so the visual jump is known; what it leaves out is that the hit can vanish as well.

The hit is lost because of where it fires. In `UpdateArms` the slash, the sound and the shake sit inside the branch guarded by `i == strikeArm`, and they wait for `strikeK` to reach 0.12. Until then the strike is only a promise held in those shared fields. Once another call replaces them, nothing remembers that the first target is still owed anything.

Take two strikes, one on target A at time 10.00 and one on target B at 10.05. Under the present lines the second call sets the start to 10.05, the target to B and the landed flag to false. At 10.12, when A should be hit, `strikeK` is only 0.07. The first frame at or after 10.17 plays the effect on B, and A never gets one. With a strike kept per arm, A's arm lands on the first frame at or after 10.12 and B's arm on the first at or after 10.17.

The arm movement suffers even when the hit has already shown. With strikes at 0, 0.2 and 0.4 seconds, the first arm is in its hold at 0.2, fully extended, because the hold runs until 0.22. The second call moves `strikeArm` to the other side, the guard fails for the first arm, and its hand is drawn at the swaying rest pose on the next frame. At full stretch that can be a jump of up to 14 times her scale.

The natural home for this state is `Arm`. Each arm already owns its shoulder, its rest pose and its transforms, so I give it its own start, target, sound and landed flag, and `UpdateArms` works out `strikeK` for each arm from that arm's start. The two strikes then play out side by side. `strikeArm` stays, now meaning only which arm has the newest strike.

I considered a queue that would hold later strikes until the current one ends. A strike lasts 0.6 seconds, so three quick ones would put the last hit more than a second after it was asked for. The callers pass an impact sound with each target, so the effect probably stands for something that happens at that moment, and delaying it would be worse than overlapping it. Playing every hit at once inside `Strike` would also lose nothing, but a lone strike would then flash 0.12 seconds before the hand arrives, and that timing should stay.

Two arms cover two overlapping strikes, but a third quick call comes round to an arm that may still be on its way out. With calls at 0, 0.05 and 0.10, the third takes the first arm back at 0.10, before its hit at 0.12. There I let the pending hit play at once, then hand the arm over. It shows about 0.02 seconds early, and in the worst case, three calls in one frame, 0.12 seconds early. That is a fair price for never dropping it, and it needs no extra arms or lists.

That makes two places that can land a strike, so the slash, sound and shake move into one method, `LandStrike`, which sets the flag before doing anything else. The flag starts out true on a new arm, since an idle arm owes nothing. Were it false, the very first frame would play a stray hit at the zero position. From the frame loop it receives the same `scale` as before, and from `Strike` I pass `size * fit`, so the slash is sized for her current scale.

Retaking an arm raises the jump again in a smaller form. In the sequence at 0, 0.2 and 0.4, the first arm is pulling back when the third call claims it: 0.18 of the 0.38 second return has passed, so it is still about 54 percent extended. Blending from the rest pose would restart it at zero. So I record where the hand is when a strike begins, in `StrikeFrom`, and the punch blends from there to the target. At a `strikeK` of 0 the hand is exactly where it was last drawn.

I store that point in the root's local space rather than the world's, because she follows a moving host and a fixed world point would drag the hand behind her. One case needs care: a strike can arrive right after she is summoned, before any frame has positioned the hand, and its transform then says nothing useful. `placed` tells me whether that has happened, and until it has I use `RestHand`. For a lone strike the start is simply the resting hand as last drawn instead of the sway recomputed each frame, a difference too small to notice over 0.12 seconds.

The timing itself does not change. The punch still uses the same squared ease out to 0.12, the hand stays on the reached point until 0.22, and it eases back to the live rest pose by 0.6. The cap of 14 times `scale` stays, with the hit still placed at the true target. When there is no main camera, the slash direction now comes from the uncapped line between shoulder and target. It points the same way as before and is only longer for targets beyond the cap, which is already so for the camera case.

The body can follow only one target, and the newest is the sensible choice, as it is today. In `LateUpdate` I read the start and target from `arms[strikeArm]`, keeping `strikeTarget` as a local name so the rest of the method reads as it did. `UpdateArms` loses its `strikeK` parameter, because a single value for both arms is precisely the mistake being corrected.

I also take the landing check out of the 0.6 second window, leaving only the flag and the 0.12 threshold. At ordinary frame rates this makes no difference, and the engine's default limit on frame time makes it unlikely that a frame would step over the whole window. Still, a hit that is owed should not depend on some frame falling inside a range. Callers keep the same `Strike` signature; what they notice is that overlapping calls now give one slash, one sound and one shake each. Several shakes close together probably add up sensibly in `Fx.Shake`, but that still has to be checked in play.

A test should count effects per target. One strike gives one hit, not before 0.12 seconds. Two strikes 0.05 apart give one hit on each target, and three calls in a single frame give three, with the first immediate. It should also compare the first arm's hand just before and just after a second and a third call and find no jump, and it should strike straight after a summon to confirm that the hand starts from its rest pose and no extra hit appears.

@@ -49,6 +49,13 @@
             public float Side;
             public Transform Upper, Fore, Hand;
             public readonly List<Transform> Claws = new List<Transform>();
+            // the arm's own strike: when it began, what it is aimed at, where the
+            // hand set out from (in root space) and the sound of its hit
+            public float StrikeStart = -10f;
+            public Vector3 StrikeTarget, StrikeFrom;
+            public FMODUnity.EventReference StrikeSound;
+            // False only while a strike still owes its hit effect.
+            public bool StrikeLanded = true;
         }
 
         public static void Summon(Spell spell, Transform caster, float duration, float size)
@@ -70,7 +77,8 @@
             Active[spell] = rika;
         }
 
-        // arms take turns; the newest strike interrupts the other arm's
+        // arms take turns, each playing out its own strike; this is the arm with
+        // the newest one, which her body follows
         private int strikeArm;
         // send the riding Rika off the host to stand at her own spot somewhere
         // in the world for a while, before she returns to riding
@@ -110,19 +118,34 @@
         {
             RikaFx rika;
             if (spell == null || !Active.TryGetValue(spell, out rika) || rika == null) return;
-            // Toggles between arm 0 and 1; calling again during a strike restarts the timer, so
-            // the earlier arm snaps back to rest.
+            // Toggles between arm 0 and 1; the other arm carries on with the strike it is in.
             rika.strikeArm = 1 - rika.strikeArm;
-            rika.strikeStart = Time.time;
-            rika.strikeTarget = target;
-            // Re-arms the one-shot hit effect in UpdateArms for this strike.
-            rika.strikeLanded = false;
-            rika.strikeSound = sound;
-        }
-        private float strikeStart = -10f;
-        private Vector3 strikeTarget;
-        private bool strikeLanded;
-        private FMODUnity.EventReference strikeSound;
+            Arm arm = rika.arms[rika.strikeArm];
+            // A third quick strike can take an arm back before its hand has arrived; the hit it
+            // still owes is shown now rather than lost.
+            if (!arm.StrikeLanded) rika.LandStrike(arm, rika.size * rika.fit);
+            // Sets out from wherever the hand is, so an arm still pulling back doesn't jump.
+            // Before her first frame the hand has no position yet.
+            arm.StrikeFrom = rika.placed ? rika.root.InverseTransformPoint(arm.Hand.position) : arm.RestHand;
+            arm.StrikeStart = Time.time;
+            arm.StrikeTarget = target;
+            arm.StrikeSound = sound;
+            // Re-arms the one-shot hit effect for this strike.
+            arm.StrikeLanded = false;
+        }
+
+        // the moment a strike connects: slash, sound and shake at its target
+        private void LandStrike(Arm a, float scale)
+        {
+            a.StrikeLanded = true;
+            Camera mainCam = Camera.main;
+            // Orients the slash as seen from the local camera, so every client sees it face-on;
+            // without a camera it follows the arm's reach.
+            Vector3 from = mainCam != null ? mainCam.transform.position : root.TransformPoint(a.Shoulder);
+            Fx.Slash(a.StrikeTarget, a.StrikeTarget - from, Color.white, Fx.CursedEdge, 1.1f * Mathf.Max(0.7f, scale), 3, 5);
+            Fx.PlaySound(a.StrikeSound, a.StrikeTarget);
+            Fx.Shake(a.StrikeTarget, 9f, 0.2f);
+        }
 
         public static void Dismiss(Spell spell)
         {
@@ -308,8 +331,10 @@
             Vector3 forward = caster != null ? DomainHelpers.Flat(caster.forward) : rot * Vector3.forward;
             Vector3 right = Vector3.Cross(Vector3.up, forward).normalized;
 
-            // a strike lasts 0.6 seconds from its start
-            float strikeK = Time.time - strikeStart;
+            // a strike lasts 0.6 seconds from its start; the body goes with the
+            // newest one, while each arm keeps its own time in UpdateArms
+            Vector3 strikeTarget = arms[strikeArm].StrikeTarget;
+            float strikeK = Time.time - arms[strikeArm].StrikeStart;
             bool striking = strikeK >= 0f && strikeK < 0.6f;
 
             Vector3 targetPos;
@@ -388,7 +413,7 @@
             body.localScale = new Vector3(1f, 1f + 0.03f * Mathf.Sin(t * 2.1f), 1f);
             head.localRotation = Quaternion.Euler(4f * Mathf.Sin(t * 1.3f) + (striking ? 10f : 0f), 6f * Mathf.Sin(t * 0.7f), 3f * Mathf.Sin(t * 0.9f));
 
-            UpdateArms(scale, strikeK);
+            UpdateArms(scale);
 
             // fade in quickly, fade out while leaving
             float vis = Mathf.Clamp01(t / 0.5f) * (1f - vanish);
@@ -455,7 +480,7 @@
             return s;
         }
 
-        private void UpdateArms(float scale, float strikeK)
+        private void UpdateArms(float scale)
         {
             for (int i = 0; i < arms.Length; i++)
             {
@@ -466,36 +491,31 @@
                     new Vector3(0.05f * Mathf.Sin(t * 1.4f + i * 1.7f), 0.08f * Mathf.Sin(t * 1.4f + i * 1.7f),
                                 0.06f * Mathf.Cos(t * 1.1f + i)));
 
-                // Only the arm chosen by Strike moves, and only during the 0.6 s window.
-                if (i == strikeArm && strikeK >= 0f && strikeK < 0.6f)
+                // Each arm plays out its own strike over 0.6 s, whatever the other one is doing.
+                float strikeK = Time.time - a.StrikeStart;
+                if (strikeK >= 0f && strikeK < 0.6f)
                 {
                     // reach towards the target: punch out, hold, pull back
-                    Vector3 toTarget = strikeTarget - shoulder;
+                    Vector3 toTarget = a.StrikeTarget - shoulder;
                     // Caps the reach at 14 × scale; farther targets still get the effect at the
                     // true point.
                     if (toTarget.magnitude > 14f * scale) toTarget = toTarget.normalized * (14f * scale);
                     Vector3 reached = shoulder + toTarget;
-                    float k;
                     // Strike timing: 0–0.12 s ease out to the target, hold until 0.22 s, ease back
-                    // by 0.6 s.
-                    if (strikeK < 0.12f) k = 1f - Mathf.Pow(1f - strikeK / 0.12f, 2f);
-                    else if (strikeK < 0.22f) k = 1f;
-                    else k = 1f - Mathf.SmoothStep(0f, 1f, (strikeK - 0.22f) / 0.38f);
-                    hand = Vector3.Lerp(hand, reached, k);
-
-                    // Fires once, when the hand first reaches the target at 0.12 s.
-                    if (!strikeLanded && strikeK >= 0.12f)
-                    {
-                        strikeLanded = true;
-                        Camera mainCam = Camera.main;
-                        // Orients the slash as seen from the local camera, so every client sees it
-                        // face-on.
-                        Vector3 toward = mainCam != null ? strikeTarget - mainCam.transform.position : toTarget;
-                        Fx.Slash(strikeTarget, toward, Color.white, Fx.CursedEdge, 1.1f * Mathf.Max(0.7f, scale), 3, 5);
-                        Fx.PlaySound(strikeSound, strikeTarget);
-                        Fx.Shake(strikeTarget, 9f, 0.2f);
-                    }
+                    // by 0.6 s. The way out starts where the hand was when the strike began, the
+                    // way back ends at the rest pose.
+                    if (strikeK < 0.12f)
+                        hand = Vector3.Lerp(root.TransformPoint(a.StrikeFrom), reached,
+                            1f - Mathf.Pow(1f - strikeK / 0.12f, 2f));
+                    else if (strikeK < 0.22f)
+                        hand = reached;
+                    else
+                        hand = Vector3.Lerp(reached, hand, Mathf.SmoothStep(0f, 1f, (strikeK - 0.22f) / 0.38f));
                 }
+
+                // Fires once per strike, when the hand first reaches the target at 0.12 s. Kept
+                // outside the window above, so an owed hit never depends on a frame falling in it.
+                if (!a.StrikeLanded && strikeK >= 0.12f) LandStrike(a, scale);
 
                 // two-bone arm: the forearm bends down and out at the elbow, so
                 // the hand never sits on a straight shoulder-to-fist line
